A SteelChompBubble that is on should always be poppable when a PacColoredBubble vacuums it up, and the touch handler says as much in its own comment. Today the handler checks the touching bubble and then does nothing, so the steel bubble stays on and keeps its lock through the touch. Such a touch should turn the bubble off and free its lock at once. It should then stay off through the end of that turn and resume its usual on/off rhythm afterwards. Touches by other bubbles, and touches while it is already off, should keep having no effect.

OnBubbleTouchAfterActivation is made entirely of guards. It returns when isOn is false, when the touching bubble is popped or scheduled to pop, and when its runtime type is not exactly PacColoredBubble. The one touch that survives all of that reaches a last condition, `!isOn && !isPoppable`, and then the method ends. That condition can never hold, because the first guard has already sent every off bubble away. So the handler accepts exactly the touch it is meant for and has no effect on it.

The comment above that dead condition states the intent: the bubble should always be poppable when vacuumed by the pac bubble. What stands in the way is the lock, which the header describes as held for as long as the bubble is on and removed on the change to off. I infer that a held lock is what keeps the bubble from popping, since isPoppable is computed elsewhere; that is probably so, and worth confirming. Under that reading the missing step is to give the lock up when the touch is accepted.

I do this by assigning false to isOn, not by calling RemoveLock directly. The header says the setter keeps lock, flag and the Animator's "On" bool in step, and a bare RemoveLock would leave the flag true with no lock behind it. The next turn end would then remove a lock a second time. Popping the bubble from the handler is the other option, but the comment asks for poppable, not popped, and the pac bubble's own handling probably decides when the pop happens. Releasing the lock is the smaller promise and the one the text supports.

Turning it off alone is not enough, because OnTurnEnd flips whatever state it finds. Take a bubble that is on when a PacColoredBubble touches it. Under the present lines isOn is still true after the touch, and the turn end makes it false. If the touch only set isOn to false, that same turn end would make it true again and take a fresh lock, so a touched survivor would spend the next turn locked while an untouched one would be open. With the new lines the touch gives false, the turn end leaves it false, and the turn end after that gives true. From the first turn end on, that is the same sequence an untouched bubble follows, so the touch only brings the release forward.

To get there I remember the release in a private bool, and OnTurnEnd reads and clears it before doing anything else. Clearing has to come before the check for dropped, scheduled or popped, since that check returns early and would otherwise leave the mark standing for a later turn. The mark suppresses one flip and no more.

There is a second way for it to go stale. A bubble can be touched, popped and handed out again before any turn end reaches it, and I know the prefab's instances come from a PoolManager that can return the same component. If such an instance came back off with the mark still set, its first turn end would leave it off instead of turning it on. OnSpawn therefore clears the mark as well. It does not touch the stored isOn value, which spawning deliberately keeps.

The other guards stay as they are. An off bubble returns first, so a second touch in the same turn does nothing and an ordinary off bubble still turns on at turn end. I add no check on this bubble's own pop state: if it is already scheduled to pop while holding its lock, that is probably the very moment when releasing matters. I assume touches are delivered before the turn end of the same turn, which still has to be checked against the dispatcher.

A test should pin down the sequence: on, touched by a PacColoredBubble, off at once, off after one turn end, on after two. Beside it belong a touch by another bubble type, which leaves isOn true until the turn end, a touch while off, which leaves the next flip intact, and a touched instance that is respawned off and still turns on at its first turn end.

@@ -1,6 +1,8 @@
 /*
- * A layered colored bubble that flips between on and off at each turn end. While on it holds one
- * lock, added on the off-to-on change and removed on the on-to-off change. The isOn setter keeps
+ * A layered colored bubble that flips between on and off at each turn end. The touch of a
+ * PacColoredBubble turns an on bubble off early, and the turn end that follows leaves it off.
+ * While on it holds one lock, added on the off-to-on change and removed on the on-to-off change.
+ * The isOn setter keeps
  * lock, flag and the art Animator's "On" bool in step, so spawn, turn start, Normalize and
  * Randomize all reassign through it. SetArt copies the flag to new art and, when m_tempPendingArt
  * is set, tints every sprite by bubble color. The map key "isOn" is tied to the property so level
@@ -71,6 +73,9 @@
         public override void OnSpawn()
         {
             base.OnSpawn();
+            // A reused instance may have been touched and popped before its turn ended.
+            m_isReleasedByTouch = false;
+
             // Sets the opposite value first and then the stored one, so the setter sees a real
             // change and lock, animator and flag all agree after spawning.
             bool storedIsOn = m_isOn;
@@ -87,20 +92,30 @@
 
         public virtual void OnTurnEnd()
         {
+            // Cleared before any early return, so a release never reaches past its own turn.
+            bool t_wasReleasedByTouch = m_isReleasedByTouch;
+            m_isReleasedByTouch = false;
+
             // don't change state if turning
             if (isDropped || isScheduledToPop || isPopped)
                 return;
 
+            // The touch already did this turn's on-to-off change; flipping now would lock it again.
+            if (t_wasReleasedByTouch)
+                return;
+
             // An on bubble turns off and drops its lock; an off bubble turns on and takes one.
             isOn = !isOn;
         }
 
         /// <summary>
-        /// Acts only while on, when the touching bubble is not popped or scheduled, and when its
-        /// exact runtime type is PacColoredBubble.
+        /// Turns the bubble off and drops its lock before the turn ends, so that it can be popped
+        /// when vacuumed. Acts only while on, when the touching bubble is not popped or scheduled,
+        /// and when its exact runtime type is PacColoredBubble.
         /// </summary>
         public virtual void OnBubbleTouchAfterActivation(IBubble bubble)
         {
+            // An off bubble holds no lock, and its coming turn end should flip it as usual.
             if (!isOn)
                 return;
 
@@ -114,9 +129,9 @@
             }
 
             //for 100 Boards, it should be poppable always when vaccuumed by PacBubble.
-            //so no need to enable IF, where poppable and isOn is matched cheked.,
-            if (!isOn && !isPoppable)
-                return;
+            //The setter drops the lock and updates the animator together with the flag.
+            isOn = false;
+            m_isReleasedByTouch = true;
         }
 
         //Change to support additional isOn column in PMES (Persistent Map Editor System).
@@ -209,5 +224,8 @@
 
         private bool m_pachinkoBubble = true;
         private bool m_isOn;
+
+        // True from the touch that turned the bubble off until the next turn end or spawn.
+        private bool m_isReleasedByTouch;
     }
 }
